When the service fails to come up under mono-service, the end-to-end test spends its full retry period polling anyway. It then ends with a bare "expected weather, got null" that hides why no call ever succeeded. The startup wait is also fixed, which is too short on slow build machines. The test should stop waiting as soon as the service process dies and report its exit code. On a timeout it should report the last call error. The wait should be adjustable through an ANSWERCLOUD_START_TIMEOUT environment variable in seconds, with today's 30 seconds as the default.

Today the first call in the end-to-end test goes through Classify, which tries up to 60 times, 500 ms apart, and swallows every exception in an empty catch. If no attempt gets a non-null category, it returns null, and the failure the developer sees is Assert.Equal reporting that "weather" was expected and null was found. Nothing tells them whether the service crashed at start, the endpoint address is wrong, or the service simply answered null. The exceptions that would say so are thrown away.

The loop also ignores the service process it is meant to wait for. If mono-service exits in the first second, for example because the assembly fails to load, Classify still polls for about 30 seconds against a port nobody listens on. The Process object from Process.Start is already in hand in the test, so checking HasExited on each pass costs nothing. It turns a half-minute wait into an immediate failure that carries the exit code.

I want Classify to take the service process and to throw instead of returning null when it gives up. If the process has exited, it throws an InvalidOperationException naming the exit code. If time runs out, it throws a TimeoutException naming the seconds waited. In both cases the last exception caught in the loop becomes the inner exception, so the real channel error shows up in the test output. Throwing does not loosen any check: the test still fails exactly where it failed before, only with a reason attached. A null return is no longer possible, so the Assert.Equal on "weather" keeps its meaning.

For the timeout I read an ANSWERCLOUD_START_TIMEOUT environment variable in a small helper. An environment variable fits better than an app setting, because the test already drives the service through environment variables such as MONO_EVENTLOG_TYPE, and a CI job can set it without touching config files. A value that is missing, does not parse, or is zero or below keeps the default of 30 seconds. The loop then runs seconds times two attempts. With the default that gives 60 attempts, 500 ms apart, exactly as today. With ANSWERCLOUD_START_TIMEOUT=90 it gives 180 attempts. With "abc" or "-5" it falls back to 60.

Failing fast on a dead process has a knock-on effect in the finally block. It always calls Signal("TERM", lockFile), which reads the lock file and runs kill on the pid inside. When the service has already died, the lock file may never have been written, or may name a pid that is gone. A FileNotFoundException from the finally would then replace the helpful exception from Classify. So the TERM signal and the 20-second WaitForExit should run only while the service has not exited. In the normal path the service is still running at that point, so shutdown behaves as before and the event log checks after the finally still see "AnswerCloud stopping". The comment above the finally needs to say that TERM is sent only to a running service.

The file's header comment says Classify retries until the service answers. That also has to mention the timeout and the early stop on exit, and the comment inside Classify about 60 tries becomes one about the configurable wait.

Edge cases: if the service answers null on every attempt without throwing, lastError stays null and the TimeoutException has no inner exception. That is still clearer than a null comparison. HasExited is checked before each attempt, so a service that dies between two polls is caught on the next pass, at most 500 ms later. ExitCode is only read after HasExited is true, where it is valid. The in-process test for the newer logic file does not use Classify and is untouched.

What I would check by hand is the behaviour, not a new test. Pointing the working folder at a place without the service executable should make the test fail within a second or two, naming the exit code. Setting ANSWERCLOUD_START_TIMEOUT to 1 against a service that has not started listening should fail after about two attempts with a TimeoutException.

@@ -2,8 +2,9 @@
  * End-to-end tests. One starts the built service under mono-service and calls it over net.tcp. It
  * then pauses, continues and stops the service with Unix signals and checks its event log. The
  * other test checks in-process that a newer logic file serves the calls. Classify retries until
- * the service answers, and Signal sends signals to the process id that mono-service keeps in the
- * lock file.
+ * the service answers, the start timeout (ANSWERCLOUD_START_TIMEOUT, in seconds) runs out or the
+ * service process exits, and Signal sends signals to the process id that mono-service keeps in
+ * the lock file.
  */
 using System;
 using System.Configuration;
@@ -45,7 +46,7 @@
             {
                 // This first call goes through Classify because the service may still be starting;
                 // the later calls use one channel directly.
-                Assert.Equal("weather", Classify(factory, "Rain and wind, then SNOW"));
+                Assert.Equal("weather", Classify(factory, "Rain and wind, then SNOW", service));
                 var channel = factory.CreateChannel();
                 Assert.Equal("music", channel.GetServiceData(RequestType.Classifier, "a band plays a song at the concert"));
                 Assert.Null(channel.GetServiceData(RequestType.Classifier, ""));
@@ -58,10 +59,14 @@
             finally
             {
                 // Abort drops the channels without a graceful close, and TERM then stops the
-                // service, which is given up to 20 seconds to exit.
+                // service if it still runs, which is given up to 20 seconds to exit. A service
+                // that already exited is not signalled, as its lock file may not exist.
                 factory.Abort();
-                Signal("TERM", lockFile);
-                service.WaitForExit(20000);
+                if (!service.HasExited)
+                {
+                    Signal("TERM", lockFile);
+                    service.WaitForExit(20000);
+                }
             }
             var log = string.Concat(Directory.GetFiles(logFolder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
             Assert.Contains("ok AnswerCloud starting", log);
@@ -91,12 +96,18 @@
             }
         }
 
-        private static string Classify(ChannelFactory<IAnswerCloudServer> factory, string text)
+        private static string Classify(ChannelFactory<IAnswerCloudServer> factory, string text, Process service)
         {
-            // Up to 60 tries, 500 ms apart, which is about 30 seconds; exceptions and null answers
-            // both count as not ready yet.
-            for (var attempt = 0; attempt < 60; attempt++)
+            // Tries every 500 ms until the start timeout runs out; exceptions and null answers
+            // both count as not ready yet, but a service process that has exited ends the wait.
+            var seconds = StartTimeoutSeconds();
+            Exception lastError = null;
+            for (var attempt = 0; attempt < seconds * 2; attempt++)
             {
+                if (service.HasExited)
+                {
+                    throw new InvalidOperationException("AnswerCloud exited with code " + service.ExitCode + " before it answered", lastError);
+                }
                 try
                 {
                     var category = factory.CreateChannel().GetServiceData(RequestType.Classifier, text);
@@ -105,12 +116,22 @@
                         return category;
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    lastError = e;
                 }
                 Thread.Sleep(500);
             }
-            return null;
+            throw new TimeoutException("AnswerCloud did not answer within " + seconds + " seconds", lastError);
+        }
+
+        private static int StartTimeoutSeconds()
+        {
+            // ANSWERCLOUD_START_TIMEOUT sets the wait in whole seconds for slow machines; a value
+            // that is missing, unreadable or below one keeps the default of 30 seconds.
+            int seconds;
+            var value = Environment.GetEnvironmentVariable("ANSWERCLOUD_START_TIMEOUT");
+            return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 30;
         }
 
         private static void Signal(string signal, string lockFile)
